The recording tests check almost only the "off" or "unsupported" side of each recording UI piece. Nothing checks that the settings toggle starts on when recording is on. Nothing checks that a supported element shows its normal object and takes input, or that the hide element stays visible when recording is on. The thumbnail row is tried with a single layout.

The fixtures for the toggle and the thumbnail UI are wired by hand inside single tests, so each new case would have to copy that setup. Please add the mirrored cases, and let tests build these fixtures without copying the wiring.

Most recording UI checks in this class cover only one branch. ToggleAsksBeforeTurningRecordingOn sets EveryplayManager.isOn to false before the toggle is activated, so the only start state pinned down is "off toggle on". ElementsFollowSupport checks the unsupported element: showIsNotSupport active, hideIsNotSupport inactive, canvasGroup not interactable. In the supported case it checks only that UIEveryplayHide is deactivated while the switch is off. ThumbnailNodesFillOnceThumbnailsAreReady runs three nodes against two ready thumbnails and nothing else.

A regression on the other branch would pass every test here. Examples are a toggle that always starts on "off", an element that never re-enables input when support is present, or a hide element that never shows. The same holds for a thumbnail UI that mishandles one ready thumbnail or more thumbnails than nodes.

The second gap is the fixtures. The toggle needs a GameObject kept inactive while UIEveryplayToogle is added, its settingsPanel pushed, and two Toggle objects on TextMeshProUGUI hosts assigned, and only then is it activated. The thumbnail case needs a pool, a source object and an inactive UI object whose nodes are filled before activation. Both live inline in one test each. A second toggle test or a second thumbnail layout would copy seven or more lines of order-sensitive setup, including the "inactive until wired" rule that the comments explain.

So I move both fixtures into static helpers next to the Owner property, which is already the shared entry point of the class. SpawnToggle builds and activates the wired toggle and returns it. Its doc comment takes over the explanation that Awake and OnEnable run only on activation, so they see every field set. SpawnThumbnails takes the node count and the texture widths, builds square textures of those widths, assigns the nodes, activates the UI and returns it, and hands the pool back through an out parameter. The tests need the pool to raise availableThumbnailCount later. A small NodeWidths helper wraps the System.Array.ConvertAll call that reads each node's sprite texture width, so the width assertions stay one line.

I keep the helpers inside the test class rather than extending Boot. Boot is shared with other test classes, and these fixtures are specific to the recording UI. Boot.Spawn is not an option either: the toggle and the thumbnail UI must get their fields before they wake, and Boot.Spawn returns an object that is presumably already awake.

The existing tests keep every check they have. ToggleAsksBeforeTurningRecordingOn calls SpawnToggle after setting isOn to false. It asserts the off toggle is on, then runs the same refuse and accept sequence. ThumbnailNodesFillOnceThumbnailsAreReady calls SpawnThumbnails with three nodes and widths 4 and 8. That is exactly the two textures, new Texture2D(4, 4) and new Texture2D(8, 8), it made by hand. The empty-node check after 0.3 s and the expected widths 4, 8, 8 after marking two thumbnails available stay unchanged.

For the toggle I add ToggleStartsOnWhenRecordingIsOn. It boots, sets isOn to true, spawns the toggle, and expects onToggle.isOn true and offToggle.isOn false. This mirrors the existing comment that with recording off, activation sets the off toggle on.

It also asserts that no UIModalWindowContext is active. In the existing test the modal appears only after OnToogleChange is called by hand. The test never wires the toggles' change events, so activation alone should not open the confirmation. If it does, the user would be asked to confirm a state they already chose.

For support, ElementsFollowSupport keeps its unsupported block inside try/finally unchanged. After the finally it still reboots with support, switches recording off and checks that the hide element is deactivated. Then it switches recording on and expects a freshly spawned UIEveryplayHide to be active. That is the counterpart the existing comment implies with "still deactivated".

It then spawns a UIEveryplayElementBase under support and expects showIsNotSupport inactive, hideIsNotSupport active and canvasGroup interactable. That is the exact inverse of the three checks made without support. The unsupported checks run without advancing frames, so the element probably sets these on wake, and I check the supported case the same way.

For thumbnails I add two layouts. The existing comment says the third node repeats the last ready thumbnail instead of staying empty. With one of two textures marked available and three nodes, that rule should give widths 4, 4, 4 rather than 4, 8, 8. The second texture exists in the pool but is not ready, so no node should show it.

With one node and both textures available, I expect only the first, width 4. The node count bounds what is shown, and nothing should index past the end of thumbnailNodes. Each layout gets its own test with its own Boot.Game, so objects left from one layout do not feed the next.

RecordingDefaultsByDeviceAndIsOnIsSavedAcrossStarts has the same one-sided shape for the low-memory flag. It asserts Everyplay.lowMemoryDevice true after the 1024 MB boot, and after the 4096 MB boot it checks only the recording default. Its comment says these values are chosen at boot from the memory size. So after the second boot at 4096 MB the flag should read false, and I assert that next to the isOn default and extend that comment. I leave targetFPS alone, since nothing in the file says which value a roomy device gets.

Edge cases worth noting: SpawnToggle pushes a UISettingsMenuContext each time, as the inline code did, so each test gets exactly one settings context from it. SpawnThumbnails uses square textures as before, so checking width alone is still enough. The out parameter is declared separately rather than inline, so the file does not depend on newer language features. The support flag handling in finally is untouched, so later tests still run with recordingSupported true. No assertion is removed or weakened; every old expectation is still checked in the same order relative to the boots and frame steps it depends on.

@@ -25,6 +25,50 @@
 	/// injector holds at that moment, not one kept from an earlier boot.
 	/// </summary>
 	static ContextOwner Owner { get { return DependencyInjector.Resolve<NavigationHistoryManager>().contextOwner; } }
+
+	/// <summary>
+	/// Adds a recording toggle wired to a pushed settings menu and to fresh on and off toggles.
+	/// The object is kept inactive while the component is added and wired. Unity runs its Awake
+	/// and OnEnable only on the activation at the end, so they see every field set.
+	/// </summary>
+	static UIEveryplayToogle SpawnToggle()
+	{
+		var go = new GameObject("toggle");
+		go.SetActive(false);
+		var toggle = go.AddComponent<UIEveryplayToogle>();
+		toggle.settingsPanel = Owner.Push<UISettingsMenuContext>();
+		toggle.onToggle = new GameObject("on", typeof(TextMeshProUGUI)).AddComponent<Toggle>();
+		toggle.offToggle = new GameObject("off", typeof(TextMeshProUGUI)).AddComponent<Toggle>();
+		go.SetActive(true);
+		return toggle;
+	}
+
+	/// <summary>
+	/// Builds a thumbnail pool holding square textures of the given widths, the thumbnails source
+	/// and a thumbnails UI with the given number of nodes. The UI object is kept inactive until
+	/// its nodes are assigned, so it starts only after that. No thumbnail is marked available.
+	/// </summary>
+	static UIEveryplayThumbnails SpawnThumbnails(out EveryplayThumbnailPool pool, int nodeCount, params int[] widths)
+	{
+		pool = new GameObject("pool").AddComponent<EveryplayThumbnailPool>();
+		pool.thumbnailTextures = System.Array.ConvertAll(widths, w => new Texture2D(w, w));
+		new GameObject("thumbnails").AddComponent<EveryplayThumbnails>();
+		var go = new GameObject("ui");
+		go.SetActive(false);
+		var ui = go.AddComponent<UIEveryplayThumbnails>();
+		ui.thumbnailNodes = new UIEveryplayThumbnailNode[nodeCount];
+		for (int i = 0; i < nodeCount; i++) ui.thumbnailNodes[i] = new GameObject("node", typeof(Image)).AddComponent<UIEveryplayThumbnailNode>();
+		go.SetActive(true);
+		return ui;
+	}
+
+	/// <summary>
+	/// The texture width of the sprite shown on each thumbnail node, in node order.
+	/// </summary>
+	static int[] NodeWidths(UIEveryplayThumbnails ui)
+	{
+		return System.Array.ConvertAll(ui.thumbnailNodes, n => n.GetComponent<Image>().sprite.texture.width);
+	}
 
 	[Fact]
 	public void ScreenshotIsWrittenSharedAndFailsBack()
@@ -133,9 +177,11 @@
 		Assert.True(Everyplay.lowMemoryDevice);
 		Assert.Equal(20, Everyplay.targetFPS);
 
-		// Booted with 4096 MB, recording now defaults to on.
+		// Booted with 4096 MB, recording now defaults to on and the device no longer counts as
+		// low on memory.
 		Boot.Game();
 		Assert.True(EveryplayManager.isOn);
+		Assert.False(Everyplay.lowMemoryDevice);
 		EveryplayManager.isOn = false;
 		// Rebooting on the persistent data loads the saved switch, so the false set just before
 		// survives.
@@ -196,15 +242,7 @@
 	{
 		Boot.Game();
 		EveryplayManager.isOn = false;
-		var go = new GameObject("toggle");
-		// The object is kept inactive while the component is added and wired. Unity runs its Awake
-		// and OnEnable only on activation below, so they see every field set.
-		go.SetActive(false);
-		var toggle = go.AddComponent<UIEveryplayToogle>();
-		toggle.settingsPanel = Owner.Push<UISettingsMenuContext>();
-		toggle.onToggle = new GameObject("on", typeof(TextMeshProUGUI)).AddComponent<Toggle>();
-		toggle.offToggle = new GameObject("off", typeof(TextMeshProUGUI)).AddComponent<Toggle>();
-		go.SetActive(true);
+		var toggle = SpawnToggle();
 		// With recording off, activation sets the off toggle on.
 		Assert.True(toggle.offToggle.isOn);
 
@@ -223,6 +261,19 @@
 		modal.yesButton.onClick.Invoke();
 		Assert.True(EveryplayManager.isOn);
 		Assert.False(toggle.offToggle.isOn);
+	}
+
+	[Fact]
+	public void ToggleStartsOnWhenRecordingIsOn()
+	{
+		Boot.Game();
+		EveryplayManager.isOn = true;
+		var toggle = SpawnToggle();
+		// With recording on, activation sets the on toggle on and the off toggle off.
+		Assert.True(toggle.onToggle.isOn);
+		Assert.False(toggle.offToggle.isOn);
+		// Activation alone asks nothing; the confirmation comes only from a change.
+		Assert.False(Owner.IsActive<UIModalWindowContext>());
 	}
 
 	[Fact]
@@ -274,22 +325,23 @@
 		EveryplayManager.isOn = false;
 		// When recording is supported but switched off, the hide element is still deactivated.
 		Assert.False(Boot.Spawn<UIEveryplayHide>().gameObject.activeSelf);
+		// Switched back on, a new hide element stays active.
+		EveryplayManager.isOn = true;
+		Assert.True(Boot.Spawn<UIEveryplayHide>().gameObject.activeSelf);
+		// With support the element shows its other object and takes input, the inverse of the
+		// unsupported checks above.
+		var supported = Boot.Spawn<UIEveryplayElementBase>();
+		Assert.False(supported.showIsNotSupport.activeSelf);
+		Assert.True(supported.hideIsNotSupport.activeSelf);
+		Assert.True(supported.canvasGroup.interactable);
 	}
 
 	[Fact]
 	public void ThumbnailNodesFillOnceThumbnailsAreReady()
 	{
 		Boot.Game();
-		var pool = new GameObject("pool").AddComponent<EveryplayThumbnailPool>();
-		pool.thumbnailTextures = new[] { new Texture2D(4, 4), new Texture2D(8, 8) };
-		new GameObject("thumbnails").AddComponent<EveryplayThumbnails>();
-		var go = new GameObject("ui");
-		// Kept inactive so the thumbnails UI starts only after its nodes are assigned.
-		go.SetActive(false);
-		var ui = go.AddComponent<UIEveryplayThumbnails>();
-		ui.thumbnailNodes = new UIEveryplayThumbnailNode[3];
-		for (int i = 0; i < 3; i++) ui.thumbnailNodes[i] = new GameObject("node", typeof(Image)).AddComponent<UIEveryplayThumbnailNode>();
-		go.SetActive(true);
+		EveryplayThumbnailPool pool;
+		var ui = SpawnThumbnails(out pool, 3, 4, 8);
 		Boot.Frames(0.3f);
 		// With no thumbnails marked available, nodes stay empty even after time passes.
 		Assert.Null(ui.thumbnailNodes[0].GetComponent<Image>().sprite);
@@ -297,6 +349,31 @@
 		Boot.Frames(0.2f);
 		// Three nodes and two ready thumbnails: the nodes take widths 4 and 8 in order, and the
 		// third repeats the last, 8, instead of staying empty.
-		Assert.Equal(new[] { 4, 8, 8 }, System.Array.ConvertAll(ui.thumbnailNodes, n => n.GetComponent<Image>().sprite.texture.width));
+		Assert.Equal(new[] { 4, 8, 8 }, NodeWidths(ui));
+	}
+
+	[Fact]
+	public void OneReadyThumbnailFillsEveryNode()
+	{
+		Boot.Game();
+		EveryplayThumbnailPool pool;
+		var ui = SpawnThumbnails(out pool, 3, 4, 8);
+		pool.availableThumbnailCount = 1;
+		Boot.Frames(0.2f);
+		// Only the first texture is ready, so every node repeats it and the width 8 texture,
+		// though in the pool, is shown nowhere.
+		Assert.Equal(new[] { 4, 4, 4 }, NodeWidths(ui));
+	}
+
+	[Fact]
+	public void ThumbnailsBeyondTheNodesAreNotShown()
+	{
+		Boot.Game();
+		EveryplayThumbnailPool pool;
+		var ui = SpawnThumbnails(out pool, 1, 4, 8);
+		pool.availableThumbnailCount = 2;
+		Boot.Frames(0.2f);
+		// A single node takes the first ready thumbnail; the second has no node to go to.
+		Assert.Equal(new[] { 4 }, NodeWidths(ui));
 	}
 }
